The fixture can only store results with a single value per series, and every box building gets the same materials, replaced in full every 30 years. So no test shows that falsecolouring or the export data follow the year, although these results accumulate over a building's life. I want the test helpers to accept a value per year and a different replacement schedule for a building. Tests should then cover simulated totals under another schedule, exported series over several years, and the range, colours, per-m2 values and locked bounds at a chosen year. Existing tests and helper calls must keep working as they are.

The weak spot is in the helpers. Store takes one double each for energy, facade and windows and wraps every one in a one-element array. Whatever year a test asks for, there is only one number to find. A manager that ignored the year altogether would give the same answer on such data as one that reads it properly.

Template has the same limitation on the simulation side. It takes no arguments and writes a timestep of 30 and a pattern of a single 1.0 into both the opaque material and the glass. Box calls it directly, so two boxes in one context can never differ in how their materials are replaced. A mix-up between buildings would go unnoticed, because both would have the same totals.

The export check stops at the same point. It reads the six series of a row through s.Data[0], so a row that kept only the first year would pass. The rule for years past the end is checked on plain arrays: index 1 of 1, 2, 3 reads 2 and index 50 reads 3. Nothing there says that the colouring applies that rule to stored series.

For Store I want an overload rather than a changed signature. The existing form with plain numbers is short and right for tests that do not care about time. It can wrap its numbers in one-element arrays and pass them on. Store(low, 10, 100) writes a BuildingCarbon of 200 today, and through the new path it still writes a single 200, with zero facade and window series beside it. An int argument does not convert to an array, so overload resolution stays unambiguous.

The series form keeps the rule that carbon is twice the energy, applied year by year. If facade or windows are left out, they become zeros as long as the energy series, so that all the energy and carbon series of a building cover the same years. The floor area stays one value, because it is a property of the building and does not accumulate.

For Template I add an optional timestep and a trailing list of pattern shares. An empty list falls back to the single 1.0, so Template() still describes a full replacement every 30 years. Box gets an optional template after the name and builds the default when none is given. Existing calls such as Box(0) and Box(0, "Hall") therefore mean what they mean now. Building a second template by hand inside one test would repeat all the constructions for the sake of two numbers.

The simulation test puts a default box and a box with a timestep of 20 and a pattern of 0.5, 1 into the same run. Each starts at 1150. The default box stands at 2300 by year 40, 3450 by year 60 and 4600 by year 99. The other gains 575 in year 20, 1150 in year 40, 575 in year 60 and 1150 in year 80, which gives 1725, 2875, 3450 and 4600. Both end at 4600, so checking only the final year would prove nothing, and the years in between carry the test.

I include year 19 as well, because a replacement that arrives one year early is the obvious slip and year 20 alone would not catch it. I round to six decimals before comparing, since these totals are sums of areas times shares and I care about the schedule, not the last bit. One carbon check at years 0, 20 and 40 expects 2300, 3450 and 5750, twice the energy. This relies on glass and structure following the same cycling rule as the layers. That is probably so, and the test would show it if not.

For the colouring, I choose three buildings whose order changes with time: 100, 200, 900, then 300, 400, 500, then 200, 600, 700. In year 0 the range is 100 to 300 and the colours are blue, red, yellow. In year 1 it is 200 to 600 with blue, yellow, red. In year 2 it is 500 to 900 with red, blue, yellow. In each case the middle value lies exactly halfway, where the falsecolouring paints yellow. Under the present helper the first building could only hold one of its three numbers.

Year 50 goes in as a fourth case and must match year 2. That ties the rule for years past the end to the painted result. I take the fourth argument of EColorResults to be a zero-based year, which fits how the plain arrays are indexed. I make each year its own theory case, so that no case depends on what an earlier colouring left in the manager.

Normalised values need their own case, because they combine a series with the constant floor area. The small building has 10 m2, with facade and glazing of 60 and 40 and then 220 and 80, so it goes from 10 to 30 per m2. The large one has 100 m2 and stays at 2000, which is 20 per m2. In year 1 the range must be 20 to 30, with small red and large blue. If the first year were read instead, small would be at 10 and the colours would be swapped.

Locked bounds matter most over time, because they let someone compare two years on one scale. With bounds of 100 and 300, a building going 100, 200, 300 must turn from blue to yellow to red. A neighbour at 1000 must be clamped to red every year, and the reported range must stay at 100 and 300. The neighbour uses the plain form of Store, so its single value also has to serve for the later years.

For the export data, I store three years for building, facade and windows and compare each of the six row series in full. The building energy is 1000, 1000, 2500 and its carbon 2000, 2000, 5000. Repeating the first value is deliberate: it resembles a cumulative total before the first replacement, and a row that dropped duplicates would fail. The floor area of 50 is checked alongside.

Several of the new checks compare lists of colours, so a small helper that turns colour names into ARGB values keeps the theory data readable, since a Color cannot be an attribute argument. The comments on Template, Box and Store need to say what the defaults are and what the other forms mean. The assertions already in place keep their inputs and expected values.

@@ -68,11 +68,13 @@
     }
 
     // One material for every layer: 1 energy and 2 carbon per m2 of each surface and per m2 of floor for the
-    // structure, replaced in full every 30 years.
-    static BuildingTemplate Template()
-    {
-        var m = new OpaqueMaterial { Name = "M", Density = 1, EmbodiedEnergy = 1, EmbodiedCarbon = 2, SubstitutionTimestep = 30, SubstitutionRatePattern = new[] { 1.0 } };
-        var glass = new GlazingMaterial { Name = "G", Density = 1, EmbodiedEnergy = 1, EmbodiedCarbon = 2, SubstitutionTimestep = 30, SubstitutionRatePattern = new[] { 1.0 } };
+    // structure. It is replaced in full every 30 years unless a timestep and a pattern are given; each entry of the
+    // pattern is the share replaced at one timestep, and the pattern starts over when it runs out.
+    static BuildingTemplate Template(int timestep = 30, params double[] pattern)
+    {
+        if (pattern.Length == 0) pattern = new[] { 1.0 };
+        var m = new OpaqueMaterial { Name = "M", Density = 1, EmbodiedEnergy = 1, EmbodiedCarbon = 2, SubstitutionTimestep = timestep, SubstitutionRatePattern = pattern };
+        var glass = new GlazingMaterial { Name = "G", Density = 1, EmbodiedEnergy = 1, EmbodiedCarbon = 2, SubstitutionTimestep = timestep, SubstitutionRatePattern = pattern };
         var c = new OpaqueConstruction { Name = "C", Layers = { new() { Material = m, Thickness = 1 } } };
         return new BuildingTemplate
         {
@@ -86,10 +88,11 @@
     /// <summary>
     /// A 10 x 10 x 9 box starting at x; boxes placed 20 apart leave a 10 m gap, so they share no
     /// wall. The simulation test expects 300 m2 of floor from one box, that is three 100 m2 floors.
-    /// </summary>
-    IUmiBuilding Box(double x, string name = null) =>
+    /// Without a template the box gets the default one, replaced in full every 30 years.
+    /// </summary>
+    IUmiBuilding Box(double x, string name = null, BuildingTemplate template = null) =>
         new UmiBuilding(doc.Objects.FindId(doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 10, 10, 9))), new ObjectAttributes { Name = name })),
-            "none", Template(), 3, 0.4, 0.4, 0, 0.4, 0.4);
+            "none", template ?? Template(), 3, 0.4, 0.4, 0, 0.4, 0.4);
 
     /// <summary>
     /// Also sets UmiContext.Current, which the manager and the result rows read; the painter fills
@@ -107,11 +110,29 @@
     /// its energy: Store(low, 10, 100) gives BuildingCarbon 200.
     /// </summary>
     static void Store(IUmiBuilding b, double area, double energy, double facade = 0, double windows = 0) =>
-        Simulation.Results[b.Id.ToString()] = UmiObject.Create(b.Name, b.Id.ToString(), new (string name, double value)[]
+        Store(b, area, new[] { energy }, new[] { facade }, new[] { windows });
+
+    /// <summary>
+    /// Stores one value per year, again with each carbon series twice its energy. Facade and windows
+    /// left out are zero in every year; the floor area is a single value.
+    /// </summary>
+    static void Store(IUmiBuilding b, double area, double[] energy, double[] facade = null, double[] windows = null)
+    {
+        static double[] Twice(double[] series) => series.Select(v => 2 * v).ToArray();
+        facade ??= new double[energy.Length];
+        windows ??= new double[energy.Length];
+
+        Simulation.Results[b.Id.ToString()] = UmiObject.Create(b.Name, b.Id.ToString(), new (string name, double[] values)[]
         {
-            (Simulation.FloorArea, area), (Simulation.BuildingEnergy, energy), (Simulation.FacadeEnergy, facade), (Simulation.WindowEnergy, windows),
-            (Simulation.BuildingCarbon, 2 * energy), (Simulation.FacadeCarbon, 2 * facade), (Simulation.WindowCarbon, 2 * windows)
-        }.Select(x => new UmiDataSeries { Name = x.name, Data = new[] { x.value } }));
+            (Simulation.FloorArea, new[] { area }), (Simulation.BuildingEnergy, energy), (Simulation.FacadeEnergy, facade), (Simulation.WindowEnergy, windows),
+            (Simulation.BuildingCarbon, Twice(energy)), (Simulation.FacadeCarbon, Twice(facade)), (Simulation.WindowCarbon, Twice(windows))
+        }.Select(x => new UmiDataSeries { Name = x.name, Data = x.values }));
+    }
+
+    /// <summary>
+    /// The expected counterpart of Painted, by colour name so that InlineData can carry it.
+    /// </summary>
+    static int?[] Argb(params string[] names) => names.Select(n => (int?)Color.FromName(n).ToArgb()).ToArray();
 
     /// <summary>
     /// A null entry means the colour function returned no colour for that building.
@@ -144,6 +165,27 @@
         Assert.Equal(new[] { a.Id.ToString() }, Simulation.Results.Keys);
     }
 
+    [Fact]
+    public void Simulate_replaces_the_materials_of_each_building_by_its_own_timestep_and_pattern()
+    {
+        var (full, cycled) = (Box(0), Box(20, template: Template(20, 0.5, 1)));
+
+        var result = Simulation.Simulate(Open(full, cycled), () => { });
+
+        double[] ValuesAt(IUmiBuilding b, string series, params int[] years)
+        {
+            var data = UmiContext.Current.GetObjects().Single(o => o.Id == b.Id.ToString()).Data[series].Data;
+            return years.Select(y => Math.Round(data[y], 6)).ToArray();
+        }
+
+        Assert.Equal(Result.Success, result);
+        // Both boxes start at 1150. One adds 1150 in years 30, 60 and 90; the other adds half of it
+        // in years 20 and 60 and all of it in years 40 and 80, so only the years between differ.
+        Assert.Equal(new[] { 1150d, 1150, 1150, 2300, 3450, 3450, 4600 }, ValuesAt(full, Simulation.BuildingEnergy, 0, 19, 20, 40, 60, 80, 99));
+        Assert.Equal(new[] { 1150d, 1150, 1725, 2875, 3450, 4600, 4600 }, ValuesAt(cycled, Simulation.BuildingEnergy, 0, 19, 20, 40, 60, 80, 99));
+        Assert.Equal(new[] { 2300d, 3450, 5750 }, ValuesAt(cycled, Simulation.BuildingCarbon, 0, 20, 40));
+    }
+
     // Export All / Selected (CSV): each row is the building's name and its stored series, read by EBuildingColorResult.
     [Fact]
     public void Export_data_of_a_building_are_its_name_floor_area_and_stored_series()
@@ -156,6 +198,23 @@
         Assert.Equal(("Hall", 50d), (row.Name, row.FloorArea));
         // Stored carbon is twice the energy (2000, 600, 400), as Store writes it.
         Assert.Equal(new[] { 1000d, 300, 200, 2000, 600, 400 }, new[] { row.EEBuildingRes, row.EEFacadeRes, row.EEWindowRes, row.ECBuildingRes, row.ECFacadeRes, row.ECWindowRes }.Select(s => s.Data[0]));
+    }
+
+    [Fact]
+    public void Export_data_keep_every_stored_year_in_order()
+    {
+        var b = Box(0, "Hall");
+        Store(b, 50, new[] { 1000d, 1000, 2500 }, new[] { 300d, 300, 700 }, new[] { 200d, 200, 600 });
+
+        var row = new EBuildingColorResult(b);
+
+        Assert.Equal(50d, row.FloorArea);
+        Assert.Equal(new[] { 1000d, 1000, 2500 }, row.EEBuildingRes.Data);
+        Assert.Equal(new[] { 300d, 300, 700 }, row.EEFacadeRes.Data);
+        Assert.Equal(new[] { 200d, 200, 600 }, row.EEWindowRes.Data);
+        Assert.Equal(new[] { 2000d, 2000, 5000 }, row.ECBuildingRes.Data);
+        Assert.Equal(new[] { 600d, 600, 1400 }, row.ECFacadeRes.Data);
+        Assert.Equal(new[] { 400d, 400, 1200 }, row.ECWindowRes.Data);
     }
 
     // Falsecolor All / Selected: the buildings entered are coloured blue to red over their range, the others white.
@@ -175,6 +234,26 @@
         // not widen it, and mid at 400 is the midpoint, hence yellow.
         Assert.Equal((200d, 600d), (manager.GetMinValue(), manager.GetMaxValue()));
         Assert.Equal(new int?[] { Color.Blue.ToArgb(), Color.Yellow.ToArgb(), Color.Red.ToArgb(), null }, Painted(low, mid, high, other));
+    }
+
+    // The order of the three buildings changes from year to year; year 50 is past the end and reads the last one.
+    [Theory]
+    [InlineData(0, 100d, 300d, "Blue", "Red", "Yellow")]
+    [InlineData(1, 200d, 600d, "Blue", "Yellow", "Red")]
+    [InlineData(2, 500d, 900d, "Red", "Blue", "Yellow")]
+    [InlineData(50, 500d, 900d, "Red", "Blue", "Yellow")]
+    public void Falsecolor_takes_the_range_and_the_colours_from_the_chosen_year(int year, double min, double max, string first, string second, string third)
+    {
+        var (a, b, c) = (Box(0), Box(20), Box(40));
+        Open(a, b, c);
+        Store(a, 10, new[] { 100d, 200, 900 }); Store(b, 10, new[] { 300d, 400, 500 }); Store(c, 10, new[] { 200d, 600, 700 });
+        var manager = new EVisualizationManager();
+
+        foreach (var building in new[] { a, b, c }) new EBuildingColorResult(building);
+        manager.EColorResults("E Energy (kWh)", "Building", "TotalValue", year, -1, -1);
+
+        Assert.Equal((min, max), (manager.GetMinValue(), manager.GetMaxValue()));
+        Assert.Equal(Argb(first, second, third), Painted(a, b, c));
     }
 
     [Fact]
@@ -196,6 +275,45 @@
         Assert.Equal(new int?[] { Color.Blue.ToArgb(), Color.Red.ToArgb() }, Painted(small, large));
     }
 
+    // With both bounds locked the years share one scale: a building turns red as it grows.
+    [Theory]
+    [InlineData(0, "Blue")]
+    [InlineData(1, "Yellow")]
+    [InlineData(2, "Red")]
+    [InlineData(50, "Red")]
+    public void Locked_bounds_keep_one_scale_for_all_years(int year, string colour)
+    {
+        var (growing, above) = (Box(0), Box(20));
+        Open(growing, above);
+        // above has a single value, over the locked maximum in every year.
+        Store(growing, 10, new[] { 100d, 200, 300 }); Store(above, 10, 1000);
+        var manager = new EVisualizationManager();
+
+        new EBuildingColorResult(growing); new EBuildingColorResult(above);
+        manager.EColorResults("E Energy (kWh)", "Building", "TotalValue", year, 100, 300);
+
+        Assert.Equal((100d, 300d), (manager.GetMinValue(), manager.GetMaxValue()));
+        Assert.Equal(Argb(colour, "Red"), Painted(growing, above));
+    }
+
+    [Fact]
+    public void Normalised_values_divide_the_chosen_year_by_the_floor_area()
+    {
+        var (small, large) = (Box(0), Box(20));
+        Open(small, large);
+        // Year 1: small (220 + 80) / 10 = 30, large (1500 + 500) / 100 = 20. In year 0 small is
+        // at 10, below large.
+        Store(small, 10, new[] { 0d, 0 }, new[] { 60d, 220 }, new[] { 40d, 80 });
+        Store(large, 100, new[] { 0d, 0 }, new[] { 1500d, 1500 }, new[] { 500d, 500 });
+        var manager = new EVisualizationManager();
+
+        new EBuildingColorResult(small); new EBuildingColorResult(large);
+        manager.EColorResults("E Energy (kWh)", "Facade&Glazing", "Normalized (m2)", 1, -1, -1);
+
+        Assert.Equal((20d, 30d), (manager.GetMinValue(), manager.GetMaxValue()));
+        Assert.Equal(Argb("Red", "Blue"), Painted(small, large));
+    }
+
     [Fact]
     public void A_year_past_the_stored_ones_reads_the_last()
     {
